Composing a batch for FP3_MultipleCommand is awkward. Every prepare_ encoder, native or JSON, writes its one command at the start of the array it is handed and returns the length. Nothing lets a caller append a second command after the first. Today each command has to be encoded into its own array and the results joined by hand, with the offsets tracked along the way. Reusing one array just overwrites the earlier command. I want a managed way to collect encoded commands in order and then run them as one batch. The existing encoders and FP3_MultipleCommand must keep working exactly as they do now.

The batch path in this file has two halves. The prepare_ calls are the native prepare_Start, prepare_TicketHeader, prepare_Close and the rest, plus the three JSON wrappers prepare_ItemSale, prepare_Payment and prepare_SetInvoice. Their comment says each writes one command into buffer and returns its length. FP3_MultipleCommand takes a buffer and a bufferLen and runs the encoded commands in order on hTrx. A batch that starts with prepare_Start opens the transaction.

What sits between those halves is left to the caller. Every encoder receives a byte[] and a bufferLen, and neither signature has an offset. The marshaller hands the native side the start of the array, so the encoder can only write at index 0. To put a sale and a payment in one batch, a caller has to encode each into a separate array. Then the caller copies the first returned length of each into a third array, adds up the lengths and passes the total as bufferLen.

The obvious shortcut, encoding both into the same array, gives a wrong batch with no error. Suppose the item encodes to 40 bytes and the payment to 25. The payment overwrites bytes 0 to 24, and the batch the caller thinks holds two commands holds only the payment, if bufferLen is 25. If bufferLen is 65, it holds the payment followed by the tail of the sale. That second case is worse, because the device is asked to decode bytes that no longer form a command.

I want a small managed type that owns this bookkeeping. It keeps a scratch array that every encoder writes into at offset 0. After each call it copies the returned number of bytes onto the end of a growing stream. When asked to run, it hands the stream's bytes and their exact count to FP3_MultipleCommand. With the same 40 and 25 byte commands, the collected buffer is 65 bytes long: the sale in bytes 0 to 39 and the payment in bytes 40 to 64. bufferLen is 65 with no arithmetic on the caller's side.

One alternative the code suggests is to add offset parameters to the existing wrappers. The native imports cannot take one without changing the exported signatures, and the JSON wrappers forward to exports of the same shape. An offset would also leave the caller to size the array and track the running total. Another alternative is a new overload of FP3_MultipleCommand that takes a list of arrays. That still forces the caller to allocate one array per command and keep each encoder's length. I prefer the accumulator because it keeps every existing signature exactly as it is. All callers of the plain and JSON wrappers keep working unchanged, and the new type is purely additive.

For storage I use a MemoryStream, which needs System.IO among the usings. Write(scratch, 0, len) appends exactly the encoded bytes, ToArray gives the batch, and SetLength(0) resets it. A List<byte> would also do, but copying a range from an array is more direct with the stream.

The scratch array is allocated once per builder. Its default size is 1 << 16, which is 65536 bytes, and a constructor takes another size for callers with larger invoice or message commands. Each encoder is given scratch.Length as its limit, so it cannot write past the array. Stale bytes left in scratch by an earlier, longer command do no harm, because only the first len bytes of the current call are copied.

The main question is what the encoders return on failure. The comment only promises the length, so I probably cannot rely on a specific error value. The file's habit is to hand results back unchanged and not throw, which is what Call does with ret and what the prepare_ wrappers do with the int. I follow that. Each Add method returns the encoder's int untouched, and the bytes are appended only when 0 < len and len <= scratch.Length. A zero or negative result, or an impossible length larger than the scratch array, leaves the batch exactly as it was. The count of collected commands does not move either, so a caller can compare Count before and after to detect the skip.

There is one Add method for each encoder. Start, TicketHeader, OptionFlags, JumpToECR, KasaAvans, CariHesap, SetTaxFree, Adjust, VoidAll, PrintBeforeMF, PrintMF and Close go to the native GMPSmartDLL.prepare_ calls. ItemSale, Payment and SetInvoice go to the public Json_GMPSmartDLL wrappers. The parameters match those calls apart from the leading buffer and bufferLen, which the builder supplies. The ref records pass straight through, so a record type behaves just as it does through the wrapper.

Run takes hInt, ref hTrx, ref returnCodes, ref stTicket and timeout, and forwards to Json_GMPSmartDLL.FP3_MultipleCommand with the collected bytes and their length. The wrapper probably copies the first bufferLen bytes before sending them. Because the builder passes an array whose length equals bufferLen, the case where bufferLen exceeds the array cannot arise through this path. hTrx, returnCodes and stTicket come back under whatever rules FP3_MultipleCommand already applies. The builder adds nothing on top, and its Run returns the export's code unchanged. Run does not clear the batch, so the same commands can be retried after a timeout. Clear is a separate call.

An empty builder runs a zero-length batch. The copy of zero bytes is harmless, and the device's answer decides the outcome. I do not special-case it, because refusing it would be a choice the native side should make. ToArray is exposed as well, so a caller can inspect the encoded bytes or pass them to FP3_MultipleCommand directly, as it does today.

Several comments need updating so they do not undersell the batch path. The header now says the builder collects prepare_ output for FP3_MultipleCommand. The batch encoder comment in GMPSmartDLL says the encoders write at the start of buffer and names the type that chains them. The summary of the Json_prepare_ externs says the builder reaches them through the public wrappers. The FP3_MultipleCommand summary notes that the builder's Run supplies buffer and bufferLen. None of these comments becomes false under the new code. They are added so a reader who finds the encoders learns how to compose them.

A test should pin down several things, given a stand-in for the encoders or the real DLL. Two successful Add calls give a Length equal to the sum of their results, with the bytes in call order. A call returning zero or a negative value changes neither Length nor Count but is still returned to the caller. After Clear, Length and Count are zero. Run passes a bufferLen equal to the collected length. Nothing here changes how the existing wrappers behave, so the current callers are unaffected.

@@ -5,9 +5,12 @@
  * keys, pass it through Call to serialize it, run the export and parse the answer, then copy named
  * answer fields into their ref and out parameters with Fill or Get. Each Call-based wrapper
  * returns the export's code unchanged, even on failure, after the answer has been applied. Batches
- * are encoded by the prepare_ calls and run by FP3_MultipleCommand.
+ * are encoded by the prepare_ calls and run by FP3_MultipleCommand. Because every encoder writes at
+ * the start of the array it is given, GmpBatch collects their output in order into one buffer and
+ * runs it, so callers need not join the commands or track offsets by hand.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
@@ -86,7 +89,8 @@
         [DllImport(Dll)]
         public static extern uint FP3_FileSystem_FileWrite(uint hInt, byte[] fileName, int offset, int flag, byte[] data, short len);
 
-        // Batch encoders: each writes one command into buffer and returns its length.
+        // Batch encoders: each writes one command into buffer and returns its length. They always
+        // write at the start of buffer; GmpBatch chains several into one batch.
         [DllImport(Dll)]
         public static extern int prepare_Start([In, Out] byte[] buffer, int bufferLen, byte[] uniqueId, int uniqueIdLen, byte[] tsmSign, int tsmSignLen);
         [DllImport(Dll)]
@@ -184,6 +188,7 @@
         [DllImport(Dll)] static extern uint Json_FP3_MultipleCommand(byte[] i, [In, Out] byte[] o, int l);
         /// <summary>
         /// These write an encoded command into buffer instead of a JSON answer, and return an int.
+        /// GmpBatch reaches them through the public prepare_ wrappers at the end of this class.
         /// </summary>
         [DllImport(Dll)] static extern int Json_prepare_ItemSale(byte[] i, [In, Out] byte[] buffer, int bufferLen);
         [DllImport(Dll)] static extern int Json_prepare_Payment(byte[] i, [In, Out] byte[] buffer, int bufferLen);
@@ -658,7 +663,8 @@
         /// <summary>
         /// Runs the commands that the prepare_ calls encoded into buffer, in order, on hTrx; a
         /// batch that starts with prepare_Start opens the transaction. hTrx comes back as the
-        /// transaction still open afterwards (0 once closed or voided).
+        /// transaction still open afterwards (0 once closed or voided). GmpBatch.Run supplies
+        /// buffer and bufferLen from the commands it has collected.
         /// </summary>
         public static uint FP3_MultipleCommand(uint hInt, ref ulong hTrx, byte[] buffer, int bufferLen, ref uint[] returnCodes, ref ST_TICKET stTicket, int timeout)
         {
@@ -691,4 +697,103 @@
             return Json_prepare_SetInvoice(ToJson(new { stInvoice }), buffer, bufferLen);
         }
     }
+
+    /// <summary>
+    /// Collects commands encoded by the prepare_ calls into one buffer for FP3_MultipleCommand.
+    /// Each encoder writes at the start of the array it is given, so every command is encoded into
+    /// a scratch array first and then appended after the ones before it.
+    /// </summary>
+    public sealed class GmpBatch
+    {
+        readonly MemoryStream commands = new MemoryStream();
+        readonly byte[] scratch;
+        int count;
+
+        public GmpBatch() : this(1 << 16) { }
+
+        /// <summary>
+        /// scratchSize is the limit passed to every encoder, so it bounds the size of one command.
+        /// </summary>
+        public GmpBatch(int scratchSize)
+        {
+            scratch = new byte[scratchSize];
+        }
+
+        /// <summary>Number of commands appended so far.</summary>
+        public int Count { get { return count; } }
+
+        /// <summary>Total length in bytes of the collected commands.</summary>
+        public int Length { get { return (int)commands.Length; } }
+
+        public byte[] ToArray() { return commands.ToArray(); }
+
+        public void Clear() { commands.SetLength(0); count = 0; }
+
+        // Every Add returns the encoder's result unchanged. Only a length above 0 and no larger
+        // than the scratch array is appended; anything else leaves the batch as it was.
+        int Append(int len)
+        {
+            if (len > 0 && len <= scratch.Length)
+            {
+                commands.Write(scratch, 0, len);
+                count++;
+            }
+            return len;
+        }
+
+        public int AddStart(byte[] uniqueId, int uniqueIdLen, byte[] tsmSign, int tsmSignLen)
+        {
+            return Append(GMPSmartDLL.prepare_Start(scratch, scratch.Length, uniqueId, uniqueIdLen, tsmSign, tsmSignLen));
+        }
+
+        public int AddTicketHeader(TTicketType ticketType) { return Append(GMPSmartDLL.prepare_TicketHeader(scratch, scratch.Length, ticketType)); }
+
+        public int AddOptionFlags(ulong flagsToSet, ulong flagsToClear) { return Append(GMPSmartDLL.prepare_OptionFlags(scratch, scratch.Length, flagsToSet, flagsToClear)); }
+
+        public int AddJumpToECR(ulong options) { return Append(GMPSmartDLL.prepare_JumpToECR(scratch, scratch.Length, options)); }
+
+        public int AddKasaAvans(int amount, string name, string tckNo, string vkNo)
+        {
+            return Append(GMPSmartDLL.prepare_KasaAvans(scratch, scratch.Length, amount, name, tckNo, vkNo));
+        }
+
+        public int AddCariHesap(int amount, string name, string tckNo, string vkNo, string documentNo, string documentDate)
+        {
+            return Append(GMPSmartDLL.prepare_CariHesap(scratch, scratch.Length, amount, name, tckNo, vkNo, documentNo, documentDate));
+        }
+
+        public int AddSetTaxFree(int flag, string name, string surname, string idNo, string city, string country)
+        {
+            return Append(GMPSmartDLL.prepare_SetTaxFree(scratch, scratch.Length, flag, name, surname, idNo, city, country));
+        }
+
+        public int AddAdjust(byte adjustType, ushort index, uint value) { return Append(GMPSmartDLL.prepare_Adjust(scratch, scratch.Length, adjustType, index, value)); }
+
+        public int AddVoidAll() { return Append(GMPSmartDLL.prepare_VoidAll(scratch, scratch.Length)); }
+
+        public int AddPrintBeforeMF() { return Append(GMPSmartDLL.prepare_PrintBeforeMF(scratch, scratch.Length)); }
+
+        public int AddPrintMF() { return Append(GMPSmartDLL.prepare_PrintMF(scratch, scratch.Length)); }
+
+        public int AddClose() { return Append(GMPSmartDLL.prepare_Close(scratch, scratch.Length)); }
+
+        public int AddItemSale(ref ST_ITEM stItem) { return Append(Json_GMPSmartDLL.prepare_ItemSale(scratch, scratch.Length, ref stItem)); }
+
+        public int AddPayment(ref ST_PAYMENT_REQUEST stPaymentRequest)
+        {
+            return Append(Json_GMPSmartDLL.prepare_Payment(scratch, scratch.Length, ref stPaymentRequest));
+        }
+
+        public int AddSetInvoice(ref ST_INVIOCE_INFO stInvoice) { return Append(Json_GMPSmartDLL.prepare_SetInvoice(scratch, scratch.Length, ref stInvoice)); }
+
+        /// <summary>
+        /// Runs the collected commands through FP3_MultipleCommand and returns its code unchanged.
+        /// The batch is kept, so it can be run again; call Clear to start a new one.
+        /// </summary>
+        public uint Run(uint hInt, ref ulong hTrx, ref uint[] returnCodes, ref ST_TICKET stTicket, int timeout)
+        {
+            byte[] buffer = commands.ToArray();
+            return Json_GMPSmartDLL.FP3_MultipleCommand(hInt, ref hTrx, buffer, buffer.Length, ref returnCodes, ref stTicket, timeout);
+        }
+    }
 }
